The interest code tests let two kinds of regression through. Notifications raised by a save are thrown away by the local sink, so a save that stops announcing itself still passes. The group, user and new id are checked for a single combination only. The refused self-merge is checked only against tables whose names begin with Interest, so a write elsewhere or a notification goes unnoticed. Make the tests pin down that a save announces itself, that the written values follow the request and the session, and that a refused merge leaves nothing behind.

The save test sends an Interest named Golf with GroupId 3 as user 12, lets the stub connection hand out id 40, and checks that 40 comes back and that 3 and 12 land in InterestGroupID and UpdateResoruceID. It also registers a Channels object as the notification sink factory, because the save's notifications need somewhere to go. That object's IngestNotification has an empty body, so the test requires a sink yet learns nothing from it. If the save stopped sending, every assertion would still hold.

The second weakness is that one set of numbers carries the whole case. Group 3, user 12 and id 40 are literals in the stub, in the request and in the assertions. Service code that wrote a fixed 3 or a fixed 12 would satisfy them. That is an unlikely mistake, but a second combination costs one data row and makes the test say what its name claims: the group is the requested one and the user is the signed-in one.

The self-merge test has a gap of a different shape. It expects a WorkBookMessageException for FromGroupId 3 and ToGroupId 3, then checks that no command contains a quoted name starting with Interest. A merge probably has to move links kept in other tables too, and I cannot assume their names start that way. An UPDATE on such a table issued before the refusal would pass the present check. No sink is registered there either, so the test makes no statement about notifications.

I make the sink keep the channel name of each notification it is given, in the order they arrive. Channel names are enough: the assertions only ask whether anything was sent, and a failure message that lists channels is readable. Keeping the payload, user lists and session ids would invite assertions on details that belong to the notification code. I also prefer extending this small class to writing a second one, since it already serves as both factory and sink and returns itself for any connector.

For the save I turn the fact into a theory over user, group and new id, and have the stub build its answers from those parameters. The order of the stub's branches matters and stays: the INSERT first, then the Interest read-back that carries the new id, then every SELECT that does not read from Interest, which gets the requested group's id. A copied second test would repeat that whole stub for three different numbers. With 12, 3 and 40 the outcome is what it is now. With 27, 8 and 51 the insert has to carry 8 and 27 and the returned id has to be 51, whereas a hard-coded 3 would pass the present assertions and fail on this row.

The save then also asserts that the sink received something. I do not fix a count or a channel name, because nothing here establishes either. This relies on the save sending its notifications before the request completes, which is probably so given that the sink is registered for exactly that purpose, but it has to be confirmed when the tests are run. The positive check matters for the merge as well: an empty list there means little unless the same sink is known to fill up when a request succeeds.

For the refused merge I keep the existing check on Interest tables, which also rules out reads of them, and add that no command starts with INSERT, UPDATE or DELETE. The two overlap without either replacing the other. A SELECT on InterestGroup is caught only by the first, and an UPDATE on some other table only by the second. Reads of other tables remain allowed, since the service may well look up the session or access rights before it refuses. The sink is registered and must be empty afterwards.

I leave the merge as a single case. Equality of the two ids is the whole condition, and another pair of equal numbers would add little. The comments need attention too: the one at the top describes what the two tests show, the one in the stub speaks of id 40 and id 3, and the one on Channels says notifications are dropped. All three would be wrong or incomplete afterwards, so they change along with the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises writing an interest code and merging interest groups through CoreService, with a stub
  * connection and a local notification sink registered for the save's notifications. The first test
- * traces the new id and the group and user columns of the INSERT. The second shows a self-merge is
- * refused before any interest table is touched.
+ * traces the new id and the group and user columns of the INSERT, and that the save is announced.
+ * The second shows a self-merge is refused before any interest table is touched, anything is
+ * written or anyone is notified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,33 +24,39 @@
 [Collection(ModuleHostCollection.Name)]
 public class InterestCodeTests
 {
-    [Fact]
-    public async Task A_new_interest_code_is_written_in_its_group_as_changed_by_the_signed_in_user()
+    [Theory]
+    [InlineData(12, 3, 40)]
+    [InlineData(27, 8, 51)]
+    public async Task A_new_interest_code_is_written_in_its_group_as_changed_by_the_signed_in_user(int userId, int groupId, int newId)
     {
         using var host = new ModuleTestHost(new CoreModule());
-        host.Container.Register<INotificationSinkFactory>(new Channels());   // where SendToChannel's notifications go
-        host.Session.UserId = 12;
-        // The INSERT yields id 40, and the read-back of Interest by 40 returns the saved row. Any
-        // other SELECT gets a row with id 3, the same as the requested GroupId.
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);   // where SendToChannel's notifications go
+        host.Session.UserId = userId;
+        // The INSERT yields newId, and the read-back of Interest by newId returns the saved row. Any
+        // other SELECT gets a row whose id is the requested GroupId.
         host.Connection.Answer = c =>
-            c.CommandText.StartsWith("INSERT INTO") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 40 })
-            : c.CommandText.Contains("FROM \"Interest\"") && c.Values.Values.Contains(40) ? RecordingConnection.Table(new[] { "InterestID", "InterestName", "InterestGroupID" }, new object[] { 40, "Golf", 3 })
-            : !c.CommandText.Contains("FROM \"Interest\"") && c.CommandText.Contains("FROM") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 3 })
+            c.CommandText.StartsWith("INSERT INTO") ? RecordingConnection.Table(new[] { "Id" }, new object[] { newId })
+            : c.CommandText.Contains("FROM \"Interest\"") && c.Values.Values.Contains(newId) ? RecordingConnection.Table(new[] { "InterestID", "InterestName", "InterestGroupID" }, new object[] { newId, "Golf", groupId })
+            : !c.CommandText.Contains("FROM \"Interest\"") && c.CommandText.Contains("FROM") ? RecordingConnection.Table(new[] { "Id" }, new object[] { groupId })
             : null;
 
-        var interest = await host.SendAsync<Interest>(new Interest { Name = "Golf", GroupId = 3 }, "PUT");
+        var interest = await host.SendAsync<Interest>(new Interest { Name = "Golf", GroupId = groupId }, "PUT");
 
-        Assert.Equal(40, interest.Id);
+        Assert.Equal(newId, interest.Id);
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"Interest\""));
-        Assert.Equal(3, insert.Values["InterestGroupID"]);
-        // The session's UserId 12 must land in the UpdateResoruceID column.
-        Assert.Equal(12, insert.Values["UpdateResoruceID"]);
+        Assert.Equal(groupId, insert.Values["InterestGroupID"]);
+        // The session's UserId must land in the UpdateResoruceID column.
+        Assert.Equal(userId, insert.Values["UpdateResoruceID"]);
+        Assert.NotEmpty(channels.Received);
     }
 
     [Fact]
     public async Task A_group_cannot_be_merged_into_itself()
     {
         using var host = new ModuleTestHost(new CoreModule());
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
         host.Session.UserAccountType = 1;
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() =>
@@ -57,15 +64,20 @@
         // The prefix match without a closing quote covers InterestGroup tables as well as
         // Interest, so no command on either may be issued.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("\"Interest"));
+        // Other tables may be read on the way to the refusal, but none may be written.
+        Assert.DoesNotContain(host.Connection.Commands, c =>
+            c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE"));
+        Assert.Empty(channels.Received);
     }
 
     /// <summary>
-    /// Serves as both factory and sink and returns itself for any connector, so each notification
-    /// is accepted and dropped.
+    /// Serves as both factory and sink and returns itself for any connector. Each notification is
+    /// accepted, and the channel it was sent to is kept in <see cref="Received"/>.
     /// </summary>
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
+        public List<string> Received { get; } = new List<string>();
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
-        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) { }
+        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Received.Add(channel);
     }
 }
